OpenPath is documented as opening the folder a file sits in, but only Windows does so. On Linux and macOS, passing a file launches it in its default application, so a user who asks where a file is gets the document opened instead. Those platforms should show the file's location too, with the file selected where the system allows it. A folder path should still open that folder there. A path that no longer exists should bring the same notice as on Windows, under the same isDirectory rule. Windows behaviour should stay as it is.

The summary on OpenPath says it opens the folder that contains a file, and the Windows block does that: it starts explorer.exe with /select and the path, so the user sees the item in its folder. The Linux and macOS blocks do something else. They hand filePath unchanged to xdg-open or open, and both tools open a file with whatever application is registered for it. The same call therefore means "show me where this is" on one platform and "run the viewer for this" on the other two.

Take /home/user/files/report.pdf on Linux. Today xdg-open receives exactly that string, and a PDF viewer probably comes up. I want xdg-open to receive /home/user/files, so that the file manager shows the folder. On macOS open receives the full path today. There I can do better than the parent folder, because open accepts -R, which reveals the item selected in Finder. The arguments become -R followed by the same path, which is the closest match to what Explorer does.

xdg-open has no portable way to select an item, so on Linux the containing folder is the honest equivalent. Calling a particular file manager with its own select option would tie the method to one desktop, and I don't want that here. To find the folder I use the DirectoryName of a FileInfo. It resolves a relative path against the current directory first, so a bare file name still yields a real folder rather than an empty string.

The choice between revealing and opening should rest on File.Exists, not on isDirectory. The flag defaults to false, so a caller may well pass a folder without setting it, and on Linux and macOS that folder opens today. If I went by the flag alone, such a call would start opening the parent instead. With File.Exists, an existing folder is opened itself whatever the flag says. The one flagged case that does change is an existing file passed with isDirectory true: on Linux and macOS it is now shown in its folder, which fits the method's purpose better than launching it.

The second gap is the missing path. Only the Windows block checks for existence; there a path that is neither a file nor a folder, with isDirectory false, gives the 文件夹不存在 message and returns. On Linux a deleted /home/user/files/old.zip still goes to xdg-open, and this method tells the user nothing. Once the check covers every platform, that call shows the same message and starts no process. It matters more now, since File.Exists is false for a deleted file and the code would otherwise treat the path as a folder.

I move the check out of the Windows block instead of copying it into the other two, so the rule has a single home. The slash replacement has to stay ahead of it and stay limited to Windows, because a backslash is an ordinary character in a Linux file name. That splits the Windows work in two: normalise the separators, run the shared check, then start Explorer. Windows keeps its order of steps, including the exception that a null path raises at Replace. Elsewhere a null path with the flag unset now gets the notice instead of failing when it reaches Process.Start in ArgumentList.

The isDirectory exception carries over unchanged. With the flag true, a missing path is still passed on, so xdg-open and open start with the path itself, just as Explorer starts today. The log lines inside the check also begin to appear on Linux and macOS, including 文件夹存在 when a folder is passed. That is harmless, and it makes the logs comparable across platforms.

A test would need to observe the ProcessStartInfo, which the method builds and starts on the spot, so checking by hand on each system is the realistic route. The cases worth pinning down are an existing file with spaces in its path, an existing folder with the flag both ways, and a missing path with the flag both ways. For the file, Linux should pass only the parent folder and macOS should pass -R and then the path, each as its own ArgumentList entry, so no quoting is needed. On Windows the Explorer arguments should come out identical to today's.

@@ -542,30 +542,34 @@
         /// <param name="isDirectory"></param>
         public static void OpenPath(string filePath, bool isDirectory = false)
         {
-            // The three OS checks are separate if blocks. Windows opens Explorer with the item
-            // selected, while Linux and macOS hand the path itself to xdg-open or open, which
-            // opens it with its default handler.
+            // A file is shown in its folder on every platform: Explorer and Finder select it,
+            // while on Linux only the folder opens. A folder path is selected by Explorer and
+            // opened itself on Linux and macOS.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
+                // Only Windows paths are rewritten; elsewhere a backslash can be part of a name.
+                filePath = filePath.Replace("/", @"\");
+            }
+
+            // A missing path stops here only when isDirectory is false; with isDirectory true, the
+            // shell tool starts even for a path that does not exist.
+            if (!File.Exists(filePath))
+            {
+                if (!Directory.Exists(filePath) && isDirectory == false)
+                {
+                    Assets.AvatarCache.GetLogger().LogWithTime("文件夹不存在");
+                    ShowMessage("文件夹不存在", "提示");
+                    return;
+                }
+                else
+                {
+                    Assets.AvatarCache.GetLogger().LogWithTime("文件夹存在");
+                }
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
                 //Windows
-                filePath = filePath.Replace("/", @"\");
-
-                // A missing path stops here only when isDirectory is false; with isDirectory true,
-                // Explorer starts even for a path that does not exist.
-                if (!File.Exists(filePath))
-                {
-                    if (!Directory.Exists(filePath) && isDirectory == false)
-                    {
-                        Assets.AvatarCache.GetLogger().LogWithTime("文件夹不存在");
-                        ShowMessage("文件夹不存在", "提示");
-                        return;
-                    }
-                    else
-                    {
-                        Assets.AvatarCache.GetLogger().LogWithTime("文件夹存在");
-                    }
-                }
-
                 Assets.AvatarCache.GetLogger().LogWithTime("执行命令！");
 
                 ProcessStartInfo info = new ProcessStartInfo(@"explorer.exe");
@@ -576,15 +580,20 @@
             {
                 //Linux
                 ProcessStartInfo linuxInfo = new ProcessStartInfo(@"xdg-open");
-                // ArgumentList passes the path as a single argument, so spaces need no quoting;
-                // Linux and macOS make no existence check.
-                linuxInfo.ArgumentList.Add(filePath);
+                // xdg-open cannot select an item, so for a file it is given the containing folder.
+                // ArgumentList passes the path as a single argument, so spaces need no quoting.
+                linuxInfo.ArgumentList.Add(File.Exists(filePath) ? new FileInfo(filePath).DirectoryName : filePath);
                 Process.Start(linuxInfo);
             }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 //macOS
                 ProcessStartInfo macInfo = new ProcessStartInfo(@"open");
+                // -R reveals the file in Finder instead of opening it with its default handler.
+                if (File.Exists(filePath))
+                {
+                    macInfo.ArgumentList.Add("-R");
+                }
                 macInfo.ArgumentList.Add(filePath);
                 Process.Start(macInfo);
             }
